The manifest fetch method does too much in one body. It probes the release API, falls back to the default URL, checks that the URL is trusted and downloads the text, all with nested try/catch blocks and a nullable local that is set in three places. The package name is also validated twice on the rebase path. That makes the fallback order hard to follow and easy to break. I want the fetch flow to read as a short sequence of named steps, with each step's failure handling kept beside it. Every result, message, log line and fallback must stay exactly as it is today.

Today FetchAsync works in four phases. First it validates the name. It then declares `string? manifestUrl = null` and opens a try block that calls `api.GetReleaseAsync`. If the release carries a non-blank ManifestUrl, the method keeps it when `release.Current` equals the package name and rebases it otherwise. The catch filters HttpRequestException, TaskCanceledException and ApiException and logs a warning. After that, a separate `if (manifestUrl == null)` fills in the default URL. Then comes the trust check, and finally a second try/catch around `http.GetStringAsync` that maps exceptions to FetchResult values.

The weakness is that `manifestUrl` means different things at different points, and the reader has to track every path that leaves it null. It can be null because the API threw, because the release was null, because ManifestUrl was blank, or because `RebaseManifestUrl` rejected the URL's shape. An inline comment explains the last case because it is not obvious. The fallback is correct, but the logic behind it is spread over about twenty lines and two scopes.

There is also real duplication. FetchAsync calls `IsValidPackageName(packageName)` before any network work, and `RebaseManifestUrl` calls it again as its first step. On the rebase path the name is always already valid, so the second check can only ever pass. The method still needs the check, though, because it is public and static and other code may call it with arbitrary input.

My plan is to pull each phase into a private helper that returns its own answer. `ProbeManifestUrlAsync` returns `string?`: null for any failure or unusable answer, and the chosen URL otherwise. `BuildDefaultManifestUrl` builds the fallback from `settings.ApiBaseUrl`. `IsTrustedManifestUrl` wraps the absolute-URI parse and `TrustedHosts.IsTrustedUri`. `DownloadManifestAsync` owns the download and its two catches. FetchAsync then shrinks to the name check, one line that combines the probe and the fallback with `??`, the trust check, and a return of the download result.

For the double validation, I split `RebaseManifestUrl` into the public method and a private `RebaseValidatedManifestUrl`. The public method keeps its signature and its documented contract: it returns null for an invalid name and otherwise delegates. The private one holds the URI parse and the segment replacement, and it assumes the caller has already validated the name. The probe helper calls the private variant directly, because FetchAsync has already rejected bad names before it reaches the probe.

I considered a different design for the probe: have it return the default URL itself, so FetchAsync gets one non-null string. I prefer the nullable return combined with `??` at the call site. It keeps the fallback decision visible in FetchAsync, where the class comment says it belongs. It also keeps the probe helper free of any knowledge of ApiBaseUrl.

I also considered folding the trust check and the logging into one helper that returns a FetchResult or null. That would hide the early return that the trust comment explains, so I leave the log line and the untrusted FetchResult inline. Only the boolean test moves into `IsTrustedManifestUrl`. The original condition is `!TryCreate || !IsTrustedUri`, and the helper returns `TryCreate && IsTrustedUri`. Negating the helper at the call site gives exactly the same truth table. The `out var uri` stays scoped inside the helper, and no later code used it anyway.

Behaviour has to be identical, so I check the edge cases one by one. If the API throws one of the three filtered exceptions, the probe logs `Messages.VersionProbeFailedPrefix() + ex.Message` as before and returns null, and the default URL is used. Any other exception type still propagates out of FetchAsync, since the filter is unchanged. A null release or a blank ManifestUrl now returns null early instead of skipping an if body, with the same result. A rejected rebase returns null through the ternary, as it did before. A cancellation token that fires during the probe is still caught there as TaskCanceledException, and the download step then sees the same token as before.

Here is a concrete example. Take packageName "tools", a release whose Current is "core", and a ManifestUrl whose path is /manifests/core/version.json, with the file name from `Messages.VersionJsonFileName()` being version.json as the doc comment says. Today the names differ, so `RebaseManifestUrl` runs. It revalidates "tools", splits the path into four segments, and replaces "core" with "tools" to give a URL ending /manifests/tools/version.json. That URL then passes through the trust check and the download. In the new flow the probe calls `RebaseValidatedManifestUrl` and gets the same string with one fewer name check, and everything after that is unchanged.

A second example is a ManifestUrl whose last segment is something like latest.json. Today `RebaseManifestUrl` returns null, `manifestUrl` stays null, and the default URL is built from `ApiBaseUrl.TrimEnd('/')` plus the manifests segment, the name and the version suffix. In the new flow the probe returns null and `BuildDefaultManifestUrl` yields exactly the same concatenation. Both results carry that URL in the FetchResult.

The download helper keeps both catches word for word. An HttpRequestException becomes the failed-prefix/suffix message with the URL. A TaskCanceledException becomes `Messages.ManifestDownloadTimedOut()` with the URL. A successful download yields content with a null error. The class header's promise that every outcome returns as a FetchResult still holds, because each helper either returns a value or catches the same set of exceptions as before. I move the comment about a null rebase into the probe helper, where the ternary now lives, and in FetchAsync I add a short note saying that a null probe means the default URL. That way no comment describes code that has moved.

Tests should pin down the public surface rather than the private helpers. `RebaseManifestUrl` should still return null for names like "" or ones over 32 characters, and for URLs whose last segment is not the version file. FetchAsync should still return the default URL in its result when the API throws, when it returns a null release, and when the rebase fails. It should still return the release URL unchanged when Current matches the name. An untrusted release URL should still give the untrusted message and not fall back to the default. That last case matters because the trust check deliberately runs after the fallback and does not trigger it.

@@ -42,55 +42,29 @@
         {
             return new FetchResult(null, Messages.QuoteMark() + packageName + Messages.InvalidPackageNameSuffix(), null);
         }
-        string? manifestUrl = null;
-        try
-        {
-            var release = await api.GetReleaseAsync(settings.UpdateChannel, cancellationToken).ConfigureAwait(false);
-            if (release is not null && !string.IsNullOrWhiteSpace(release.ManifestUrl))
-            {
-                // RebaseManifestUrl can return null for a URL of the wrong shape. In that case
-                // manifestUrl stays null and the default URL below is used.
-                manifestUrl = string.Equals(release.Current, packageName, StringComparison.Ordinal) ? release.ManifestUrl : RebaseManifestUrl(release.ManifestUrl, packageName);
-            }
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or ApiException)
-        {
-            logger.WriteWarning(Messages.VersionProbeFailedPrefix() + ex.Message);
-        }
-        if (manifestUrl == null)
-        {
-            manifestUrl = settings.ApiBaseUrl.TrimEnd('/') + Messages.ManifestsPathSegment() + packageName + Messages.VersionJsonSuffix();
-        }
+        // A failed probe or an unusable answer yields null, and the default URL is used instead.
+        var manifestUrl = await ProbeManifestUrlAsync(packageName, cancellationToken).ConfigureAwait(false)
+            ?? BuildDefaultManifestUrl(packageName);
         // The trust check runs on the final URL whatever its source, so the release API cannot
         // redirect the download to an untrusted host.
-        if (!Uri.TryCreate(manifestUrl, UriKind.Absolute, out var uri) || !TrustedHosts.IsTrustedUri(uri))
+        if (!IsTrustedManifestUrl(manifestUrl))
         {
             logger.WriteError(Messages.UntrustedManifestUrlPrefix() + manifestUrl + Messages.UntrustedManifestUrlSuffix(), null);
             return new FetchResult(null, Messages.UntrustedManifestUrl(), manifestUrl);
         }
-        try
-        {
-            var content = await http.GetStringAsync(manifestUrl, cancellationToken).ConfigureAwait(false);
-            return new FetchResult(content, null, manifestUrl);
-        }
-        catch (HttpRequestException ex)
-        {
-            return new FetchResult(null, Messages.ManifestDownloadFailedPrefix() + ex.Message + Messages.ManifestDownloadFailedSuffix(), manifestUrl);
-        }
-        catch (TaskCanceledException)
-        {
-            return new FetchResult(null, Messages.ManifestDownloadTimedOut(), manifestUrl);
-        }
+        return await DownloadManifestAsync(manifestUrl, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>把名册地址倒数第二段替换为给定名称: 仅当地址末段为 version.json 时成立,
     /// 形状不符或名称非法返回 null。</summary>
     public static string? RebaseManifestUrl(string url, string packageName)
     {
-        if (!IsValidPackageName(packageName))
-        {
-            return null;
-        }
+        return IsValidPackageName(packageName) ? RebaseValidatedManifestUrl(url, packageName) : null;
+    }
+
+    /// <summary>同 RebaseManifestUrl,但调用方须已校验名称。</summary>
+    private static string? RebaseValidatedManifestUrl(string url, string packageName)
+    {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
         {
             return null;
@@ -124,4 +98,57 @@
         // are otherwise allowed.
         return !packageName.Contains(Messages.ParentSegment(), StringComparison.Ordinal);
     }
+
+    /// <summary>向发布接口查询名册地址;查询失败、无地址或地址形状不符时返回 null。名称须已校验。</summary>
+    private async Task<string?> ProbeManifestUrlAsync(string packageName, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var release = await api.GetReleaseAsync(settings.UpdateChannel, cancellationToken).ConfigureAwait(false);
+            if (release is null || string.IsNullOrWhiteSpace(release.ManifestUrl))
+            {
+                return null;
+            }
+            // A URL of the wrong shape cannot be rebased and gives null, which sends the caller
+            // to the default URL.
+            return string.Equals(release.Current, packageName, StringComparison.Ordinal)
+                ? release.ManifestUrl
+                : RebaseValidatedManifestUrl(release.ManifestUrl, packageName);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or ApiException)
+        {
+            logger.WriteWarning(Messages.VersionProbeFailedPrefix() + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>默认名册地址: {ApiBaseUrl}/manifests/{name}/version.json。</summary>
+    private string BuildDefaultManifestUrl(string packageName)
+    {
+        return settings.ApiBaseUrl.TrimEnd('/') + Messages.ManifestsPathSegment() + packageName + Messages.VersionJsonSuffix();
+    }
+
+    /// <summary>地址须为绝对地址且主机受信任。</summary>
+    private static bool IsTrustedManifestUrl(string manifestUrl)
+    {
+        return Uri.TryCreate(manifestUrl, UriKind.Absolute, out var uri) && TrustedHosts.IsTrustedUri(uri);
+    }
+
+    /// <summary>读名册原文;下载失败或超时转成结果里的错误。</summary>
+    private async Task<FetchResult> DownloadManifestAsync(string manifestUrl, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var content = await http.GetStringAsync(manifestUrl, cancellationToken).ConfigureAwait(false);
+            return new FetchResult(content, null, manifestUrl);
+        }
+        catch (HttpRequestException ex)
+        {
+            return new FetchResult(null, Messages.ManifestDownloadFailedPrefix() + ex.Message + Messages.ManifestDownloadFailedSuffix(), manifestUrl);
+        }
+        catch (TaskCanceledException)
+        {
+            return new FetchResult(null, Messages.ManifestDownloadTimedOut(), manifestUrl);
+        }
+    }
 }
